Converters that describe an instance through a constructor lambda can only pass plain property reads. As soon as a constructor takes an object or nullable parameter fed by an int or bool property, or needs a fixed value such as true or null, the lambda compiles but serialization fails with an InvalidCastException. Converter authors should be able to write such lambdas directly: constants should reach the descriptor as written, and conversions that leave the value untouched should not matter. Lambdas that work today must give the same descriptor, and unsupported arguments must still fail with an InvalidCastException.

GetInstanceDescriptorFromConstructor never runs the lambda it is given. It walks the arguments of the NewExpression, casts each to MemberExpression, casts the member to PropertyInfo, and reads that property from existingInstance. That is a good fit for x => new T(x.A, x.B), but it ties what a converter can express to a single shape of expression node.

The restriction is easy to hit because the compiler adds nodes the author did not write. If a constructor parameter is object and the property is a bool, x => new T(x.Flag) has a Convert node around the property access. The source looks like a plain property read, yet the argument is a UnaryExpression and the first cast throws. A literal fails at the same cast, because it arrives as a ConstantExpression. In both cases the lambda type-checks and the failure only appears when the designer asks for a descriptor.

Take an instance whose Count is 5 and a constructor taking object and bool, described by x => new T(x.Count, true). Today the first argument is Convert(x.Count) and the method throws InvalidCastException before anything is collected. With the new handling the conversion is skipped, Count is read as a boxed 5, the constant gives true, and the argument list is [5, true]. For the simple case, a lambda passing x.ExpressionName with the value "Temp", the list is ["Temp"] both before and after.

I could compile each argument into a delegate and evaluate it, which would accept any expression at all. I don't want that here. It would run arbitrary code from the lambda, and it would quietly accept computed arguments, where the present method insists on arguments it can trace to a property. Reading the tree also keeps the existing guarantee that each getter runs once, in argument order. Accepting two more node kinds covers the real gap and keeps the contract easy to state.

Conversions need care, since not all of them are harmless. Boxing, an upcast and int to int? leave the boxed value exactly as it was, so the node can be dropped. An int to long conversion, a narrowing cast or a user-defined operator produces a different value, and dropping it would put the wrong thing in the descriptor. Asking whether the target type is assignable from the operand type separates the two groups: it is true for object from int, for a base class from a derived one and for int? from int, and false for long from int. Conversions that fail the test stay in place and reach the MemberExpression cast, which rejects them with the same InvalidCastException as now. The check loops because conversions can nest, and a literal passed to an object parameter is itself a constant inside a Convert node.

Some shapes remain unsupported on purpose. A field access still fails the PropertyInfo cast, and that includes a captured local variable, which the compiler turns into a field of a closure object. Reading such a field from existingInstance would be wrong, so failing is the better outcome. A method call or arithmetic also still fails the member cast. A null literal is fine: its constant value is null and goes into the list as null, just as a property returning null does today.

Existing subclasses pass their lambda and true for completeness, and nothing about the signature changes, so they need no attention. A plain property access has no conversion to skip and is not a constant, so it takes the same two casts and the same GetValue call as before. The comments that say only property reads are allowed do become false, so the opening description and the method summary have to be brought into line.

Tests should pin down a boxed property, a property passed to a nullable parameter, a literal true, a null literal and a literal passed to an object parameter, checking the argument list each time. An int property passed to a long parameter should still throw InvalidCastException, and so should a captured local. A mixed lambda with two properties around a constant would confirm that argument order is kept. How the designer's code generator writes out a constant argument is probably no different from a property value, but that is worth one check in a real form.

@@ -3,7 +3,8 @@
  * for designer serialization. ConvertTo sends T values requested as InstanceDescriptor to the
  * abstract CreateInstanceDescriptor. Subclasses can use either of two helpers. The first takes a
  * lambda of the form x => new T(x.A, x.B), takes its constructor, and reads A and B from the
- * existing instance. The second points the descriptor at T's public static Default field.
+ * existing instance; an argument can also be a constant. The second points the descriptor at T's
+ * public static Default field.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
         }
 
         /// <summary>
-        /// The lambda body must be a NewExpression, and each of its arguments must be a plain
-        /// property access; anything else fails the casts below. For example, x =&gt; new
+        /// The lambda body must be a NewExpression, and each of its arguments must be a property
+        /// access or a constant, either of them optionally boxed, upcast or made nullable. Anything
+        /// else fails with an InvalidCastException. For example, x =&gt; new
         /// ExpressionConverter(x.ExpressionName) with ExpressionName "Temp" gives that constructor
         /// with the argument list ["Temp"].
         /// </summary>
@@ -61,12 +63,9 @@
             var arguments = new List<object>(newExpression.Arguments.Count);
             foreach (var argument in newExpression.Arguments)
             {
-                var memberExpression = (MemberExpression)argument;
-                var property = (PropertyInfo)memberExpression.Member;
-                // Values come from existingInstance, not from running the lambda, so the property
-                // getters run once each, in argument order.
-                object value = property.GetValue(existingInstance, null);
-                arguments.Add(value);
+                // Values come from existingInstance or from constants in the lambda, not from running
+                // the lambda, so the property getters run once each, in argument order.
+                arguments.Add(GetArgumentValue(argument, existingInstance));
             }
 
             return new InstanceDescriptor(newExpression.Constructor, arguments, isComplete);
@@ -88,5 +87,31 @@
 
             return new InstanceDescriptor(defaultField, null, true);
         }
+
+        /// <summary>
+        /// The value of one constructor argument: a constant as written in the lambda, or a property
+        /// read from existingInstance. Any other expression fails the casts below.
+        /// </summary>
+        private static object GetArgumentValue(Expression argument, T existingInstance)
+        {
+            // Boxing, upcasts and conversions such as int to int? leave the boxed value as it is, so
+            // they are skipped. A conversion that changes the value, such as int to long, is not
+            // skipped and fails the cast to MemberExpression.
+            while (argument is UnaryExpression conversion
+                && conversion.NodeType == ExpressionType.Convert
+                && conversion.Type.IsAssignableFrom(conversion.Operand.Type))
+            {
+                argument = conversion.Operand;
+            }
+
+            if (argument is ConstantExpression constantExpression)
+            {
+                return constantExpression.Value;
+            }
+
+            var memberExpression = (MemberExpression)argument;
+            var property = (PropertyInfo)memberExpression.Member;
+            return property.GetValue(existingInstance, null);
+        }
     }
 }
